A customer's address is only available as one run of text with single spaces between the parts, and that text leaves out the Zip. It cannot be put on an envelope or work order, so any screen that needs a postal address has to assemble one itself. We want a customer record to give ready postal text: recipient, company, street lines, city with state and Zip, and country, each on its own line with blanks skipped. Callers should be able to pick the address by its type, leave the country off, and choose the line break. The existing one-line address text must stay exactly as it is.

The only composed text an address offers today is Address. Its comment states the rules plainly: one space before each part after Address1, null or empty parts skipped, and County, Zip and the contact fields left out. That is adequate for a list row, but it is not a postal address. The Zip is missing, and because every separator is the same single space, nobody can split the result back into lines afterwards.

The example in that comment shows the limit. With Address1 "A1", Address2 empty, City "C", State "S" and Country null, Address gives "A1 C S". If Zip holds "Z", the answer is still "A1 C S". A caller who wants an envelope has to go back to the separate properties, decide on the order and punctuation, and skip the blanks again. That work belongs next to the properties.

My first thought is to put Zip into Address, and I reject it. The existing customer screen on the Android side trims Address and shows it beneath the customer's number and name, so any change to the string changes what people see there. The leading space when Address1 is empty is odd, but it is documented and that caller already copes with it. I leave the getter alone and point its comment to the postal form.

So the postal text is a second, separate thing. On the address it is GetMailingAddress, which puts Address1, Address2, the city line and Country on lines of their own. The city line is nested: State and Zip are joined with a space, and that result is joined to City with a comma and a space. For the example above with Zip "Z", the new result is "A1", a line break, then "C, S Z". With City empty the second line is "S Z", with no stray comma, and with State and Zip both empty it is just "C".

Both joins and the stacking of lines need the same rule, which is to drop what is blank and put the separator only between what remains. I want that rule once, in a small static helper, JoinFilled. It treats a part made only of spaces as blank and trims the others. This differs on purpose from Address, which keeps parts made only of spaces: on one line an extra space hardly matters, while in a label it would print as an empty line. The helper is internal, because it serves these two classes and is not something to offer screens.

An envelope also needs a recipient, and that lives on the customer, so GetMailingLabel goes there. It uses CustomerName when it is filled and otherwise the first and last names. The company follows on its own line. Records where CustomerName simply repeats the company name are probably common for business customers, so the company line is dropped when it equals the recipient, ignoring case. With CustomerName "Acme" and CompanyName "ACME", the label shows "Acme" once.

A customer has a list of addresses, each with an AddressType, so the label needs a way to choose. Without a type it takes the first in the list, which is also what the existing customer screen does. With a type it takes the first whose AddressType matches, ignoring case. If none matches, I return an empty string and do not fall back to the first address. Someone who asks for a billing address and silently gets a service address would send post to the wrong place, whereas an empty result is easy to notice.

CustomerAddress can be null until something assigns it, so the lookup has to treat a null list like an empty one. In both cases the label is "". The same holds when the chosen address has no filled part: a name with nothing beneath it is not a usable label, and one empty result for every "cannot address this" case is simple to test for. An address holding only a city still yields a label; deciding whether an address is complete enough to post is a different question, and I do not take it on here.

Two options seem worth having from the start. Domestic post normally omits the country, so includeCountry can be set to false, with true as the default. The line break is a parameter too, defaulting to "\n", which the Android screen already uses between its two lines of text; a caller producing HTML or a Windows text file can pass its own. Both come after the address type on the customer's method, so a plain call with no arguments gives the complete label.

I make these methods and not get-only properties like Address. These records probably travel to and from the server as JSON, and a new public property would then appear in the payload. A method stays out of it, so the stored and transmitted shape is the same as before. The opening comment should say so, otherwise someone may later turn them into properties for symmetry. The using lines grow by System, for the case-insensitive comparison, and System.Linq, for the filtering and the lookup.

The comment on AddressType also earns its place now. Until this point it is a bare text property, and the new lookup gives its exact value a meaning: differences in case are harmless, but a differently worded type does not match. The values probably come from the lookup options offered when an address is entered, so callers should pass the same values here.

Tests should pin the example both ways: Address still "A1 C S" with a Zip present, and the postal text "A1\nC, S Z". Beyond that I want cases for an empty City, an Address2 made only of spaces, and includeCountry false. On the customer I want a null list, a type that matches only when case is ignored, a type that matches nothing, a repeated company name, and a blank CustomerName with first and last names filled. A custom line break should appear between every pair of lines, including between the company and the street.

@@ -1,8 +1,12 @@
 /*
  * Customer record with a list of addresses; CustomerAddressVM adds a computed Address string built
- * from its parts. CustomerAddress is not initialised, so it is null until assigned.
+ * from its parts. CustomerAddress is not initialised, so it is null until assigned. The postal
+ * text comes from methods (GetMailingLabel, GetMailingAddress) and not from properties, so that it
+ * does not become part of a serialised record.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelveVo.Models.Common
 {
@@ -35,6 +39,50 @@
         public string Status { get; set; }
 
         public List<CustomerAddressVM> CustomerAddress { get; set; }
+
+        /// <summary>
+        /// Postal text for this customer: recipient, company and one address, on separate lines.
+        /// The recipient is CustomerName or, if that is blank, the first and last name. The company
+        /// is left out when it repeats the recipient. Without an addressType the first address is
+        /// used. Gives "" when no address matches or the address has nothing to print.
+        /// </summary>
+        public string GetMailingLabel(string addressType = null, bool includeCountry = true, string newLine = "\n")
+        {
+            CustomerAddressVM address = FindAddress(addressType);
+            string mailingAddress = address != null ? address.GetMailingAddress(includeCountry, newLine) : "";
+
+            if (mailingAddress == "")
+            {
+                return "";
+            }
+
+            string recipient = string.IsNullOrWhiteSpace(CustomerName)
+                ? CustomerAddressVM.JoinFilled(" ", CustomerFirstName, CustomerLastName)
+                : CustomerName.Trim();
+            string company = string.IsNullOrWhiteSpace(CompanyName) ? "" : CompanyName.Trim();
+
+            if (string.Equals(company, recipient, StringComparison.OrdinalIgnoreCase))
+            {
+                company = "";
+            }
+
+            return CustomerAddressVM.JoinFilled(newLine, recipient, company, mailingAddress);
+        }
+
+        private CustomerAddressVM FindAddress(string addressType)
+        {
+            if (CustomerAddress == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(addressType))
+            {
+                return CustomerAddress.FirstOrDefault();
+            }
+
+            return CustomerAddress.FirstOrDefault(a => string.Equals(a.AddressType, addressType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class CustomerAddressVM
@@ -42,6 +90,9 @@
         public int CustomerAddressID { get; set; }
         public int AddressID { get; set; }
 
+        /// <summary>
+        /// CustomerVM.GetMailingLabel picks an address by this text, ignoring case.
+        /// </summary>
         public string AddressType { get; set; }
 
         public string Address1 { get; set; }
@@ -86,6 +137,7 @@
         /// fields are left out. For example, Address1 "A1", Address2 empty, City "C", State "S" and
         /// Country null give "A1 C S". All parts empty gives "". If Address1 is empty but a later
         /// part is present, the result starts with a space. Parts made only of spaces are kept.
+        /// For postal text with the Zip, use GetMailingAddress.
         /// </summary>
         public string Address
         {
@@ -116,5 +168,25 @@
                 return address;
             }
         }
+
+        /// <summary>
+        /// Address1, Address2, the city line and Country, each on its own line. The city line reads
+        /// "City, State Zip". Blank parts are skipped together with their separator, so an address
+        /// with nothing filled gives "".
+        /// </summary>
+        public string GetMailingAddress(bool includeCountry = true, string newLine = "\n")
+        {
+            string cityLine = JoinFilled(", ", City, JoinFilled(" ", State, Zip));
+
+            return JoinFilled(newLine, Address1, Address2, cityLine, includeCountry ? Country : "");
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, leaving out those that are null, empty or only spaces.
+        /// </summary>
+        internal static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
